The flying enemy wanders between exactly four hard-wired markers, Position1 to Position4. When an interval ends it often draws the marker it is already parked at, so it just hangs still for several more seconds. A scene cannot offer more or fewer wander points. A missing or destroyed marker makes the enemy throw every frame instead of flying. Wandering should use however many numbered Position markers the scene provides and always head somewhere new when another marker exists. It should hover quietly when there are none.

Today `Start` looks up four markers by the literal names "Position1" to "Position4". It stores them in four private fields and picks one with a four-way switch over `Random.Range(0, 4)`. `Update` repeats the same switch whenever `timeToChangePosition` drops below zero. The comment above that switch says it plainly: a new marker is drawn, "possibly the same one". The comment in `Start` also admits that each of the four markers must exist, because `Update` reads `positionToAchieve.transform.position` without checking it.

That leaves three weaknesses, and all of them sit in the wandering behaviour. First, a redraw lands on the current marker one time in four. By then the enemy has already closed most of the distance to it, so it stays put for a whole interval. Second, the number of wander points is baked into the code. A level designer who places a fifth marker gets no use from it, and one who places only two gets half the draws sending the enemy to null. Third, a marker that is missing at start or destroyed later causes an exception on every frame in `Update`. The enemy never moves again, though its shooting code, which runs before the Lerp in the same frame, keeps working.

Here is a concrete case under the present lines. Say the enemy is heading for Position2. In one of the scenes it is set up with `kTimeToChangePosition = 4`, which `Start` scales by 0.9 to 1.5, so the interval is between 3.6 and 6 seconds. When the interval ends, `Random.Range(0, 4)` returns 1 with probability 1/4 and the target stays Position2. The enemy then sits still for up to another 6 seconds, and nothing prevents the same draw from repeating.

I want the markers gathered into a `List<GameObject>`, replacing the four fields. `Start` should collect them by probing "Position" followed by 1, 2, 3 and so on, stopping at the first number with no marker. A scene with Position1 to Position4 therefore gets exactly the same set as today. A scene with more markers gets all of them, and one with fewer no longer carries null slots. Numbering without gaps is a simple convention, and it matches how the existing markers are already named. The prefix lives in a private constant rather than a public field, so the component's inspector surface and the fields that set-up code assigns (`bullet`, `timeToShoot`, `life`, `kTimeToChangePosition`, `xplosion`, `sparks`) stay exactly as they are.

The duplicated switch is the other obvious clue in the code. I will fold both copies into one private method, `ChooseNextMarker`, which `Start`, the interval expiry and the recovery path all call. I considered keeping the switch and adding a retry loop ("draw again while equal to current"). That approach is unbounded in principle and still hard-codes four cases. Drawing from `Random.Range(0, count - 1)` and stepping the result past the current index is cleaner. It always returns a different marker, each of the other markers stays equally likely, and it needs exactly one random call.

Taking the earlier case again under the new lines: the target is Position2, at list index 1, and there are four markers. `Random.Range(0, 3)` yields 0, 1 or 2. A 0 stays 0 (Position1). A 1 is bumped to 2 (Position3). A 2 is bumped to 3 (Position4). Each of the three other markers comes up with probability 1/3, and Position2 never repeats.

The first pick needs care, because there is no current marker yet. `IndexOf(positionToAchieve)` with a null target returns -1. In that case, and also when only one marker exists, the method draws from the full `Random.Range(0, count)`. With a single marker the enemy simply keeps returning to it, which is the only sensible meaning of "somewhere new" there. The first pick from four markers keeps today's uniform 1/4 chance for each.

Destroyed markers need handling because `GameObject.Find` results can later be destroyed by scene logic. I will prune them with `RemoveAll(m => m == null)` at the start of every pick. The lambda parameter is typed as `GameObject`, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just real nulls. Because pruning shifts indices, the method looks up the current target's index after pruning rather than storing an index across calls. A destroyed current target is simply not found, so the method falls back to a full-range draw.

In `Update`, if `positionToAchieve` is null, whether destroyed or never set, the enemy asks for a new marker right away instead of waiting for the interval to end. The `Vector3.Lerp` then runs only when a target exists. With no markers at all, the enemy hovers where it spawned, and its visibility-gated shooting keeps working. The countdown is still decremented and reset as before, so the interval logic does not change. The pick is only retried each frame while no target exists, and on an empty list that costs almost nothing.

The Lerp itself, with its blend factor `kTimeToChangePosition/timeToChangePosition * Time.deltaTime`, stays as it is; only the guard around it is new. I will keep its explanatory comment next to it, below the new recovery comment, so it still describes the line beneath it. The countdown reset on expiry also stays. It now follows a call to `ChooseNextMarker` instead of the switch, and its odd indentation is straightened in the process.

The comments have to be corrected along with the code. The header now says the enemy drifts between four markers. It should say it drifts between Position1, Position2 and so on, never heads for the same one twice in a row, and hovers when there are none. The `Start` comment about `Random.Range(0, 4)` covering exactly four markers that must all exist is no longer true, so it goes. The `Update` comment saying "possibly the same one" becomes "a different marker". `List` requires `System.Collections.Generic`, so that using directive has to be added. `RemoveAll` takes a `Predicate`, which is in the core library and needs nothing further.

Nothing else in the component changes. Shooting, damage, the `dead` latch, the kill counter and the notification are untouched. `life` keeps its default and any value a caller assigns, so code that sets `life` to 6 and later reads 6 back still does. `Start` also still scales `kTimeToChangePosition` by the same random factor before it runs the marker search, so the timing of the first retarget is unchanged.

A test should cover several cases. With four markers, repeated expiries never choose the current marker twice in a row, and over many draws each of the other three turns up. With zero markers, `Update` runs without throwing and the enemy's position stays fixed. With one marker, the enemy always targets it. Destroying the current target mid-interval should make the next frame pick a surviving marker. A scene with Position1, Position2 and Position4 but no Position3 should use only the first two, which pins down the no-gaps convention.

@@ -1,9 +1,12 @@
 /*
- * Drives a flying enemy. It drifts between four scene markers found by name. It fires leftward on
- * a timer, but only while its renderer is inside the main camera's view. It takes damage only from
+ * Drives a flying enemy. It drifts between the scene markers named Position1, Position2 and so
+ * on, found by name, never heading for the same marker twice in a row, and hovers in place when
+ * the scene has none. It fires leftward on a timer, but only while its renderer is inside the
+ * main camera's view. It takes damage only from
  * bullets not fired by an enemy. When its life runs out it screams, counts the kill in
  * GameControl, posts AirEnemyDefeated, spawns an explosion and shakes the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAirController : MonoBehaviour {
@@ -20,10 +23,9 @@
 	public int life = 10;
 	private bool dead;
 
-	private GameObject position1;
-	private GameObject position2;
-	private GameObject position3;
-	private GameObject position4;
+	// Prefix of the wander markers; they are numbered from 1 with no gaps.
+	private const string kMarkerPrefix = "Position";
+	private List<GameObject> markers;
 
 	private GameObject positionToAchieve;
 	private float timeToChangePosition;
@@ -46,27 +48,17 @@
 		this.kTimeToChangePosition *= Random.Range(0.9f, 1.5f);
 		this.timeToChangePosition = kTimeToChangePosition;
 
-		this.position1 = GameObject.Find("Position1");
-		this.position2 = GameObject.Find("Position2");
-		this.position3 = GameObject.Find("Position3");
-		this.position4 = GameObject.Find("Position4");
+		// Collect Position1, Position2, ... until the first number that has no marker, so a
+		// scene can offer as many wander points as it likes.
+		this.markers = new List<GameObject>();
+		GameObject marker = GameObject.Find(kMarkerPrefix + 1);
+		while(marker != null){
+			this.markers.Add(marker);
+			marker = GameObject.Find(kMarkerPrefix + (this.markers.Count + 1));
+		}
 
-		// Integer Random.Range excludes the upper bound, so 0 to 3 picks exactly one of the four
-		// markers; Update reads the chosen marker's transform, so each must exist in the scene.
-		switch(Random.Range(0, 4)){
-		case 0:
-			this.positionToAchieve = this.position1;
-			break;
-		case 1:
-			this.positionToAchieve = this.position2;
-			break;
-		case 2:
-			this.positionToAchieve = this.position3;
-			break;
-		case 3:
-			this.positionToAchieve = this.position4;
-			break;
-		}
+		// With no current target the first pick may land on any marker.
+		this.ChooseNextMarker();
 	}
 	
 	// Update is called once per frame
@@ -87,36 +79,56 @@
 
 		this.timeToChangePosition -= Time.deltaTime;
 
+		// A marker destroyed mid-flight is replaced at once; with no markers left the enemy
+		// simply hovers where it is.
+		if(this.positionToAchieve == null){
+			this.ChooseNextMarker();
+		}
+
 		// The blend factor grows as the countdown shrinks: with an interval of 4 and 2 seconds
 		// left it is 2×deltaTime, so the approach speeds up toward the end of each interval.
-		this.transform.position = Vector3.Lerp(
-			this.transform.position,
-			positionToAchieve.transform.position,
-			kTimeToChangePosition/timeToChangePosition * Time.deltaTime
-		);
+		if(this.positionToAchieve != null){
+			this.transform.position = Vector3.Lerp(
+				this.transform.position,
+				this.positionToAchieve.transform.position,
+				kTimeToChangePosition/timeToChangePosition * Time.deltaTime
+			);
+		}
 
-		// When the interval runs out a new marker is drawn, possibly the same one, and the
+		// When the interval runs out a different marker is drawn, if one exists, and the
 		// countdown restarts.
 		if(this.timeToChangePosition < 0f){
-			switch(Random.Range(0, 4)){
-				case 0:
-					this.positionToAchieve = this.position1;
-					break;
-				case 1:
-					this.positionToAchieve = this.position2;
-					break;
-				case 2:
-					this.positionToAchieve = this.position3;
-					break;
-				case 3:
-					this.positionToAchieve = this.position4;
-					break;
-				}
-
-				this.timeToChangePosition = this.kTimeToChangePosition;
+			this.ChooseNextMarker();
+			this.timeToChangePosition = this.kTimeToChangePosition;
 		}
 
 		
+	}
+
+	// Picks the next marker to drift toward. Markers destroyed since the last pick are dropped,
+	// and the current target is excluded whenever another marker exists, so every interval
+	// sends the enemy somewhere new. With no markers the target is cleared.
+	void ChooseNextMarker(){
+		this.markers.RemoveAll(m => m == null);
+		int count = this.markers.Count;
+		if(count == 0){
+			this.positionToAchieve = null;
+			return;
+		}
+
+		int current = this.markers.IndexOf(this.positionToAchieve);
+		int next;
+		if(current < 0 || count == 1){
+			next = Random.Range(0, count);
+		}else{
+			// Draw from one fewer slot and step over the current index, which keeps the
+			// remaining markers equally likely.
+			next = Random.Range(0, count - 1);
+			if(next >= current){
+				next++;
+			}
+		}
+		this.positionToAchieve = this.markers[next];
 	}
 
 	void OnTriggerEnter2D(Collider2D collision){
